While the views are being enabled or disabled on the UI thread, the lock guarding the user interaction flag stays held. Another thread touching that flag has to wait for the view work and could even deadlock. Hold it only for the flag itself; the views must still end up with the latest value.

Run takes _userInteractionMutex and, still inside it, calls _delegate with the stored flag. The delegate is supplied from outside: activities and fragments pass their own ApplyUserInteractionEnabledStatus, so its duration and any locks it takes are beyond this class's control. The mutex only needs to protect one bool, yet it covers arbitrary view code. Any thread that wants the flag, probably including one going through IsUserInteractionEnabled, waits until that view code returns. If such a thread already holds something the delegate needs, neither side can proceed.

I copy the flag into a local while holding the mutex, release it, and then call the delegate with the copy. Posting the requested value along with the runnable would also shorten the lock, but it would lose the documented behaviour that two queued calls both apply the later value. Reading at run time keeps that: with true and then false stored before either runnable executes, both pass false to the delegate, under the present lines and under the new ones.

The case to check is a change that lands between the copy and the end of the delegate. Say the copy is true and a background thread stores false while the views are being updated. At present that thread blocks until the delegate returns, then stores false and posts. With the new lines it stores false at once and posts its runnable, which the UI thread can only run after the current one finishes. The views get true, then false, so the last value applied is still the latest. I spell this out in the comment in SetUserInteractionEnabled, because the ordering now rests on the UI thread and not on the mutex.

One small visible difference is that the "Leaving lock" debug message now comes before the delegate is called; its text stays the same. A test should use a delegate that waits for a second thread to read IsUserInteractionEnabled and check that the read completes, plus one that stores false during an apply of true and checks that false is applied last.

@@ -49,14 +49,19 @@
             public override void Run()
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, LogTag, "Entering lock for _userInteractionMutex", "Run");
+                bool isEnabled;
                 lock (_outer._userInteractionMutex)
                 {
                     // Reads the field when Run executes, not the value given to
                     // SetUserInteractionEnabled, so if two calls are queued before either runs,
                     // both apply the later value.
-                    _delegate(_outer._isUserInteractionEnabled);
+                    isEnabled = _outer._isUserInteractionEnabled;
                 }
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, LogTag, "Leaving lock for _userInteractionMutex", "Run");
+
+                // The delegate is foreign code that may take long or need other locks, so it is
+                // called only after the mutex has been released.
+                _delegate(isEnabled);
             }
         }
         #endregion
@@ -124,7 +129,9 @@
             IsUserInteractionEnabled = enabled;
 
             // The value is stored before the runnable is posted, so when the runnable runs it
-            // finds this value or a later one.
+            // finds this value or a later one. The delegate is called without the lock, so the
+            // value can change while the views are being updated. That change posts a runnable of
+            // its own, which the UI thread runs afterwards, so the latest value is applied last.
             activity.RunOnUiThread(new EnableUserInteractionRunnable(this, enableDelegate));
         }
 
